The port status read only ever asks the first sending card on a serial port. When several sending cards are chained on one port, the output ports of every card after the first are never looked at, so a screen cannot tell whether receiving cards hang on them. A caller should be able to say how many sending cards are chained and get, in a single callback, the states of each card that answers, in chain order. A silent card must not hide the others, and a count of zero is refused. Callers that give no count keep getting the first card only.

GetSenderPortStatusByCom does its work in two steps. It sends a request that makes the sending card count its receiving cards, and when that completes it sends a second request that reads the count back. Both requests are addressed with SENDER_INDEX, a constant 0. Nothing a caller passes can change that address, so the accessor is blind to any card chained behind the first. The callback already takes a List of SenderPortStatus, so the result type has room for several cards; only the addressing stands in the way.

The number of cards has to come from somewhere. I could probe upwards from 0 until a card stays silent, but each probe past the end may cost the full TIMEOUT of 1000, and one card that misses a request would look like the end of the chain. Letting the caller state the count avoids both. I take it as a byte, because the card index is a byte constant today and a byte count of at most 255 keeps the highest index at 254, so the cast to byte never wraps. The protocol parser methods probably declare that parameter as byte too, which the build will confirm.

The existing two-argument method has to stay. The LS6850 screen calls it with a port name and a lambda, and the tests expect false for COM9 and true for a held port. I keep its signature and let it ask for one card through the new overload. With three parameters against two, no existing call becomes ambiguous. Its comment should now say that it covers the first sending card, and the class summary should speak of cards in the plural.

The cards should be asked one after another rather than all at once. Firing every count request together would mean collecting replies from several completions, guarding the list with a lock and working out which one is last. In sequence, each completion starts the next card, the list is touched by one step at a time, and entries land in chain order without sorting. The price is that waiting times add up, which is acceptable since the work runs off the caller's thread.

The flow then splits into two private steps. One sends the count request for a given card and, on completion, the read for the same card. The other moves on: if a further card remains it starts it, otherwise it hands over what has been gathered. When the count request fails or the read cannot be sent, the first step goes straight to moving on instead of invoking the callback with an empty list. That is what keeps a silent card from hiding those behind it.

Take a held port and three chained cards of which the middle one is silent. Under the present lines only index 0 is asked, and the callback gets at most that card's entry. Under the new lines index 0 is counted and read, index 1 fails its count so its read is never sent, and index 2 is counted and read; the callback fires once with two entries, for cards 0 and 2. With a count of 1 and a card that does not answer, next becomes 1, which is not below 1, so the callback gets an empty list exactly as it does now.

The return value needs care. It still reports whether the very first request could be sent, so false continues to mean that no callback follows. If a later card's request cannot be sent, the method has long since returned true, so the run must finish with what it has rather than go quiet. A count of 0 would leave nothing to ask, and false is the honest answer there, beside the other conditions that already refuse the read.

Tests should pin that the two-argument call still addresses only card 0, that a count of 3 yields entries in chain order, that a failing middle card is merely absent, that a later send refusal still produces exactly one callback, and that a count of 0 returns false with no callback. Callers tell which card is missing by SenderIndex, which Parse probably fills from the reply's address; that deserves an assertion as well.

@@ -8,13 +8,13 @@
 namespace SyveTra.GigabitSystem.HWConfigAccessor
 {
     /// <summary>
-    /// Reads which output ports of the sending card on a port have receiving cards: it has the
-    /// card count them (TGProtocolParser.WriteSenderCardToGetScanerCount), then reads the count.
+    /// Reads which output ports of the sending cards on a port have receiving cards: it has each card
+    /// in turn count them (TGProtocolParser.WriteSenderCardToGetScanerCount), then reads the count.
     /// </summary>
     public class SenderPortLinkStatusAccessor
     {
         private const int TIMEOUT = 1000;
-        private const byte SENDER_INDEX = 0;
+        private const byte FIRST_SENDER_INDEX = 0;
 
         private readonly ILCTServerBaseProxy _serverProxy;
 
@@ -25,26 +25,55 @@
 
         /// <summary>
         /// Starts the read; false when it cannot be sent (no proxy, port not held). Otherwise
-        /// callback is called once, off the caller's thread, with the sending card's port states,
+        /// callback is called once, off the caller's thread, with the first sending card's port states,
         /// or with an empty list when the card did not answer.
         /// </summary>
         public bool GetSenderPortStatusByCom(string portName, Action<List<SenderPortStatus>> callback)
         {
-            if (_serverProxy == null || !_serverProxy.IsRegisted || string.IsNullOrEmpty(portName) || !_serverProxy.EquipmentTable.ContainsKey(portName))
+            return GetSenderPortStatusByCom(portName, 1, callback);
+        }
+
+        /// <summary>
+        /// The same for the first senderCount sending cards chained on the port; false also when
+        /// senderCount is 0. The list has an entry for each card that answered, in chain order.
+        /// </summary>
+        public bool GetSenderPortStatusByCom(string portName, byte senderCount, Action<List<SenderPortStatus>> callback)
+        {
+            if (senderCount == 0 || _serverProxy == null || !_serverProxy.IsRegisted || string.IsNullOrEmpty(portName) || !_serverProxy.EquipmentTable.ContainsKey(portName))
             {
                 return false;
             }
-            PackageRequestWriteData count = TGProtocolParser.WriteSenderCardToGetScanerCount(portName, SENDER_INDEX, 0, 0xFF, TIMEOUT, "GetSenderPortStatus", false, null,
+            return ReadSender(portName, FIRST_SENDER_INDEX, senderCount, new List<SenderPortStatus>(), callback);
+        }
+
+        /// <summary>Starts the read of one sending card; false when its first request cannot be sent.</summary>
+        private bool ReadSender(string portName, byte senderIndex, byte senderCount, List<SenderPortStatus> found, Action<List<SenderPortStatus>> callback)
+        {
+            PackageRequestWriteData count = TGProtocolParser.WriteSenderCardToGetScanerCount(portName, senderIndex, 0, 0xFF, TIMEOUT, "GetSenderPortStatus", false, null,
                 (s, e) =>
                 {
-                    PackageRequestReadData read = TGProtocolParser.ReadScanerCountOfSenderCard(portName, SENDER_INDEX, TIMEOUT, "GetSenderPortStatus", null,
-                        (s2, e2) => callback?.Invoke(Parse((PackageRequestReadData)e2.Request)));
+                    PackageRequestReadData read = TGProtocolParser.ReadScanerCountOfSenderCard(portName, senderIndex, TIMEOUT, "GetSenderPortStatus", null,
+                        (s2, e2) =>
+                        {
+                            found.AddRange(Parse((PackageRequestReadData)e2.Request));
+                            ReadNextSender(portName, senderIndex, senderCount, found, callback);
+                        });
                     if (!IsOk(e.Request) || !_serverProxy.SendRequestReadData(read))
                     {
-                        callback?.Invoke(new List<SenderPortStatus>());
+                        ReadNextSender(portName, senderIndex, senderCount, found, callback);
                     }
                 });
             return _serverProxy.SendRequestWriteData(count);
+        }
+
+        /// <summary>Goes on to the card after senderIndex, or hands over what was found when none can be read.</summary>
+        private void ReadNextSender(string portName, byte senderIndex, byte senderCount, List<SenderPortStatus> found, Action<List<SenderPortStatus>> callback)
+        {
+            int next = senderIndex + 1;
+            if (next >= senderCount || !ReadSender(portName, (byte)next, senderCount, found, callback))
+            {
+                callback?.Invoke(found);
+            }
         }
 
         private static bool IsOk(PackageBase request)
